Simplify how Fire works out its per-tick behaviour. Today Update grows the fire, runs the reproduction timer and burns nearby objects in one body. It repeats the Hp to BaseHp ratio that NormalizedHp already provides, and it fetches each flammable from the list twice. The Hp setter packs removal, destruction and storage into a single line. This makes the rules for when a fire counts as big and how hard it burns difficult to find and easy to change inconsistently. Each rule should be stated once and each step should be readable by itself. Gameplay must stay exactly as it is, including public members, timing, damage amounts and order of effects.

Update currently does three jobs in a row. It grows Hp with a cap at BaseHp, it advances or resets _currReproduceTime depending on how strong the fire is, and it walks the flammables around Position and damages them. The logic is sound, but the rules are buried in the mechanics. The test for a big fire is written as Hp / BaseHp >= BigFireHpCoeff although NormalizedHp returns exactly Hp / BaseHp, and the damage formula sits inside a call argument in the middle of a loop, where it does use NormalizedHp. One quantity therefore has two spellings within the same method.

The Hp setter has a similar problem in miniature. The check, the removal from FireManager, the Destroy call and the assignment all share one line, with a stray semicolon after the closing brace. The comment above it has to explain that _hp is stored afterwards either way, because the layout hides it. Spread over several lines, the same statements show that directly. I keep the order, since Destroy runs before the new value is stored and anything reading Hp during destruction would still get the old one.

For the rules themselves I want two small private properties next to NormalizedHp: IsBigFire for the threshold, and DamagePerSecond for Damage times NormalizedHp times FireZoneCoeff. The worked examples in the comments move there with them. Update then becomes growth followed by Reproduce and DamageNearbyObjects, in the same sequence as now. That order matters, because growth decides whether the fire is big in this very tick and also how hard it burns. Both properties stay private, since nothing outside needs them and the public surface should not grow for a readability change.

An obvious alternative is to compute the damage once before the loop. I decide against it. The present code reads NormalizedHp for every non-null target, so if AcceptFireDamage ever led back to this fire's Hp, later targets would see the new strength. That is probably never the case, but I would have to check every implementation to be sure, and one division per target is cheap. Reading DamagePerSecond inside the loop keeps today's behaviour without needing that proof.

For the same reason I keep the indexed loop instead of a foreach. The bound is objectList.Count, evaluated on each pass, so the loop tolerates a list that shrinks while objects are being damaged, whereas a foreach over a List would throw. Whether the provider hands out a live list still has to be checked, so I leave that alone. The null check stays too. The only simplification is that the element already fetched into a local is the one that receives the damage, instead of being indexed a second time.

Two examples confirm the equivalence. With BaseHp 100, BigFireHpCoeff 0.8, GrowSpeed 2, Hp 79 and dt 0.5, growth brings Hp to 80. The present condition compares 80 / 100 with 0.8 and adds 0.5 to the timer; IsBigFire makes the same comparison, inclusive bound included, and the timer advances by the same 0.5. From Hp 78 the fire reaches only 79, and both versions reset the timer to zero.

For damage, take Damage 10, NormalizedHp 0.5, FireZoneCoeff 2 and dt 0.1. The present expression multiplies left to right and passes 1 to AcceptFireDamage. DamagePerSecond gives 10, and multiplying by dt gives 1 again. The factors keep their order, with dt last, so I expect no meaningful rounding difference. CarriageFireTest derives its expected loss from Damage, Hp, BaseHp and FireZoneCoeff, all of which keep their names and meaning.

Tests should pin behaviour, not the new private members. Useful cases are a fire sitting exactly on the threshold, one just below it whose timer starts over, a spawn once the timer reaches ReproduceTime, and a list containing a null entry between two real targets. Setting Hp to zero twice should also remove and destroy the fire only once, which the IsRemoved check continues to cover as long as Destroy leads to that flag being set.

@@ -20,7 +20,15 @@
 		get { return _hp; }
 		// IsRemoved limits removal and Destroy to a single call; _hp is stored afterwards either
 		// way.
-		set { if (value <= 0.0f && !this.IsRemoved) { Singleton<FireManager>.instance.Remove(this); Destroy(); }; _hp = value; }
+		set
+		{
+			if (value <= 0.0f && !this.IsRemoved)
+			{
+				Singleton<FireManager>.instance.Remove(this);
+				Destroy();
+			}
+			_hp = value;
+		}
 	}
 	private float _currReproduceTime = 0.0f;
 	private float _startHp;
@@ -43,6 +51,12 @@
 	}
 
 	public float NormalizedHp { get { return Hp / BaseHp; } }
+
+	// With BaseHp 100 and coefficient 0.8 the fire counts as big from Hp 80 up.
+	private bool IsBigFire { get { return NormalizedHp >= BigFireHpCoeff; } }
+
+	// Scaled by current strength: Damage 10, NormalizedHp 0.5 and zone coefficient 2 give 10.
+	private float DamagePerSecond { get { return Damage * NormalizedHp * FireZoneCoeff; } }
 
 	protected override Fire InitWithContext(FireContext context)
 	{
@@ -112,9 +126,14 @@
 	public override void Update(float dt)
 	{
 		Hp = Mathf.Min(Hp + GrowSpeed * dt, BaseHp);
-		// With BaseHp 100 and coefficient 0.8 the fire keeps reproducing from Hp 80 up; dropping
-		// below 80 resets the timer.
-		if (Hp / BaseHp >= BigFireHpCoeff)
+		Reproduce(dt);
+		DamageNearbyObjects(dt);
+	}
+
+	private void Reproduce(float dt)
+	{
+		// Only a big fire reproduces; dropping below the threshold resets the timer.
+		if (IsBigFire)
 		{
 			_currReproduceTime += dt;
 			if (_currReproduceTime >= ReproduceTime)
@@ -127,17 +146,16 @@
 		{
 			_currReproduceTime = 0.0f;
 		}
+	}
 
+	private void DamageNearbyObjects(float dt)
+	{
 		List<IFlammable> objectList = _flammableObject.GetFlammableObjects(Position);
 		for (int i = 0; i < objectList.Count; ++i)
 		{
-			var fr = objectList[i];
-			if (fr != null)
-			{
-				// Damage is per second, scaled by current strength: Damage 10, NormalizedHp 0.5,
-				// zone coefficient 2 and dt 0.1 give 1.
-				objectList[i].AcceptFireDamage(Damage * this.NormalizedHp * FireZoneCoeff * dt);
-			}
+			var flammable = objectList[i];
+			if (flammable != null)
+				flammable.AcceptFireDamage(DamagePerSecond * dt);
 		}
 	}
 
